The driver's input streams can only move forward by fetching data. A caller that wants to pass over part of a value has to allocate a buffer of the right element type and read the unwanted data into it. That is wasteful for in-memory streams, which already hold everything in an array. It is also easy to get wrong, because the size limit and the remaining count must stay consistent.

Streams should support skipping a number of items. The result should be the count actually skipped, or 0 once nothing remains. Skipping must respect the same size limit as fetching.

Today the only way to advance a stream is `fetchStream(object b, int off, int len)`. In `FakeStream` it clamps `len` to `available_Renamed_Field` and, when `maxStreamSize` is positive, to `maxStreamSize`. It then copies from `data` at `dataOffset` and lowers the counters. It returns -1 when `available_Renamed_Field <= 0` or `maxStreamSize == 0`. The reader and input stream classes that wrap these objects therefore have no cheap way to discard data. Skipping becomes "fetch into a throwaway array", and the caller must know whether that array has to be `char[]` or `byte[]`, because the `Array.Copy` into `b` throws on a mismatch.

I want a `skip(int n)` on the abstract `Stream`, so code holding a plain `Stream` reference can call it on either kind. The base version is virtual, not abstract. Making it abstract would force the connected `RealStream` to implement it at once. A default that works through `fetchStream` keeps that class correct without touching it. The default allocates a scratch buffer of at most 4096 items and fetches chunks until `n` is reached or a fetch returns a non-positive value. It returns the running total. The buffer is `char[]` when `streamType == READER` and `byte[]` otherwise. This follows the existing convention that `READER` selects character handling. I believe the connected stream also fetches bytes for the other types, but that still has to be checked against `RealStream`.

`FakeStream` overrides it and just moves `dataOffset`, since the data is already in memory. The override mirrors `fetchStream` exactly: the same closed check and error, and the same clamping against `available_Renamed_Field` and a positive `maxStreamSize`. It also lowers `maxStreamSize` under the same `!= 0` condition, so -1 stays negative and keeps meaning "no limit". It decrements `available_Renamed_Field` the same way too. Copying the bookkeeping rather than inventing new rules guarantees that a skip followed by a fetch sees the same state as a fetch of the same length. I keep it inside `lock(this)` like `fetchStream`.

The return value differs from `fetchStream` on purpose. When nothing is left, or `n <= 0`, skip returns 0 rather than -1. A count of skipped items that can be negative invites arithmetic bugs in callers, and 0 already says "nothing happened". The null case falls out of this. A `FakeStream` built from null has `available_Renamed_Field` of -1, so skip returns 0, just as fetch returns -1.

Example with a 10-byte array and `mx` 0, so `maxStreamSize` becomes -1. Today the only way to reach byte 4 is a throwaway fetch of 4. With the change, `skip(4)` returns 4 and leaves `dataOffset` at 4 and `available_Renamed_Field` at 6. A following `fetchStream(b, 0, 6)` returns 6 with bytes 4 through 9, and another `skip(20)` returns 0. With `mx` 5, `skip(3)` returns 3 and leaves `maxStreamSize` at 2. A fetch of 6 then returns 2, and after that fetches return -1 while skips return 0.

Edge cases I need to respect are these. A closed `FakeStream` throws the same "This stream object is closed" error with SQLSTATE 08003 rather than silently returning 0. `close()` zeroes the counters anyway, but a silent 0 would hide misuse. A request larger than what remains is clamped, never rejected. Nothing about `fetchStream`, `close`, `available` or `sendStream` changes, so existing callers see identical results.

Two comments become incomplete and need mending. The `maxStreamSize` doc says that an exhausted limit makes fetches return -1, and it should add that skips return 0. The file header describes `FakeStream` only through `fetchStream` and should mention skipping.

Tests should pin down several things. Skip then fetch must return the correct slice. Skip must be clamped by the remaining count and by a positive limit. Skip must return 0 on an exhausted, limited or null stream, and must throw once closed. For the base path, a small subclass whose `fetchStream` hands out chunks can confirm that the loop stops on a non-positive fetch and reports a partial total.

@@ -3,7 +3,8 @@
  * the stream type, SQL type, size limit, and the size and remaining counts that fetchStream
  * implementations lower as they deliver data. FakeStream serves a copied byte or char array
  * through the same fetchStream contract as the connected RealStream and returns -1 once nothing
- * remains. sendStream drains a reader or stream into an array of a given length, and StreamWrapper
+ * remains. Both can skip items: the base class reads them into a scratch buffer, while FakeStream
+ * only moves its offset. sendStream drains a reader or stream into an array of a given length, and StreamWrapper
  * groups data with a type and length.
  */
 using System;
@@ -31,7 +32,7 @@
         internal int streamType;
         /// <summary>
         /// The remaining item limit: -1 means no limit, and 0 means the limit is used up, so
-        /// fetches return -1.
+        /// fetches return -1 and skips return 0.
         /// </summary>
         internal int maxStreamSize;
         internal int size;					// size of data before being modified.
@@ -55,6 +56,29 @@
         internal virtual int available()
         {
 	        return(available_Renamed_Field);
+        }
+
+        // Skips up to n items by fetching them into a scratch buffer; returns the number
+        // skipped, or 0 when nothing remains.
+        internal virtual int skip(int n)
+        {
+            if (n <= 0)
+                return 0;
+            int bufLen = Math.Min(n, 4096);
+            object buf;
+            if (streamType == READER)
+                buf = new char[bufLen];
+            else
+                buf = new byte[bufLen];
+            int skipped = 0;
+            while (skipped < n)
+            {
+                int r = fetchStream(buf, 0, Math.Min(n - skipped, bufLen));
+                if (r <= 0)
+                    break;
+                skipped += r;
+            }
+            return skipped;
         }
     }
 
@@ -146,6 +170,38 @@
             }
         }
 
+        // Moves past up to n items without copying, under the same limits as fetchStream;
+        // returns the number skipped, or 0 when nothing remains.
+        internal override int skip(int n)
+        {
+            lock(this)
+            {
+                if (closed)
+                {
+                    throw new CacheException(new CacheError("This stream object is closed", "08003"));
+                }
+                if (n <= 0 || available_Renamed_Field <= 0 || maxStreamSize == 0)
+                {
+                    return 0;
+                }
+                if (n > available_Renamed_Field)
+                {
+                    n = available_Renamed_Field;
+                }
+                if (maxStreamSize > 0 && n > maxStreamSize)
+                {
+                    n = maxStreamSize;
+                }
+                dataOffset += n;
+                if (maxStreamSize != 0)
+                {
+                    maxStreamSize -= n;
+                }
+                available_Renamed_Field -= n;
+                return n;
+            }
+        }
+
         internal override void close()
         {
             lock (this)
